A live run that asks for warm-up days gets whatever 1-minute bars the broker returns. If a whole prior day is absent, or every bar is unusable, the strategy still starts on thinner data, although daily series are refused below 95% coverage. Hold the warm-up's prior trading days to that same share and refuse the run when they fall short.

Refusals should also be actionable. Say which series lacks which days, and whether the bar was absent or had no usable close. The complaint about an unpublished previous day should name only the series actually missing.

The class promises a clear rule for the daily series: a missing trading day is accepted only while the lookback keeps at least `MinimumCoverage`, 0.95, of its days. The warm-up has no counterpart. `FetchWarmupAsync` filters the bars it receives, sorts the survivors by time and returns their closes. Nothing there compares the prior days it wanted with the days that actually contributed a close, so an empty answer and a complete one take the same path out.

That matters because the result is a flat list of decimals. Whoever consumes it cannot tell that a day is missing from the middle, since the timestamps are gone by then. The only place that knows both the wanted days and the received instants is the loop in this method, so the check belongs here, just before the samples are ordered and returned.

Take a warm-up of three prior days where the broker returns bars for only two of them. Today the closes of two days come back and the run carries on. Under the new rule three days need ceil(3 × 0.95) = ceil(2.85) = 3, two were served, and the run is refused with `HistoryIncomplete`, naming the absent day. With all three present, the returned samples are the same ones in the same order as now.

I reuse the existing fraction rather than demand every day outright or invent a second threshold. For anything below 20 days the rounding up already means every day is needed, and warm-ups are probably short. A very long warm-up gets the same tolerance as a daily lookback of that length, which is easy to explain. The rounding moves into one small helper so the two checks cannot drift apart.

A prior day counts as served once it has at least one minute with a positive close. I considered demanding a full session of minutes, but that needs to know how long each session lasts, including shortened ones, and whether a quiet minute produces a bar at all. Neither is settled by this code, and guessing wrong would refuse healthy runs. So a partly served day still passes; what is caught is a day that contributes nothing.

The entry day stays outside the count. Its minutes are only wanted when the run starts in session, and right after the open there are legitimately none: at 10:05:30 only bars starting before 10:04 qualify, so a run started a minute after the open has nothing to keep. Refusing on that would break ordinary starts. The condition for keeping entry-day minutes is unchanged; I only split it so that the loop knows whether a bar belongs to a prior day.

One existing comment says a bar whose date does not parse is dropped, not refused. The drop itself is still right, but its consequence changes: if every bar of a prior day is unreadable, that day now counts as missing and can lead to a refusal. The comment has to say so, otherwise it promises a leniency that no longer holds.

The second half is what a refusal tells its reader. The daily loop keeps a day only when every requested series has a value for it, which is correct, but the coverage error then reports the combined set of series and one number. Suppose `UnderlyingBars` and `AtmIv` are requested over 20 days, and `AtmIv` has a close of zero on three of them. `got` is 17, 19 are needed, and the message names both series with 17 served. Nothing in it points at `AtmIv`.

It is also slightly misleading, because the broker did send those three bars. `DailyAsync` discards nonpositive closes and forgets that it did, so an absent bar and an unusable one look identical afterwards. These call for different reactions: an absent day may be a shorter record at the broker, while a zero close means the series has no reading there. I therefore have `DailyAsync` return the usable bars along with the days it withheld, tagged with the series they belong to. In the example the message gains a sentence saying that `AtmIv` has no usable close for those three dates, and the series that is complete is not mentioned among the gaps.

If the same date arrives twice, once with zero and once with a positive close, the positive bar wins today and must keep winning. The gap description starts from the days without a usable bar and only then asks whether they were withheld, so such a date is never reported. Long gaps need a limit too: a year of absent data should not print 252 dates, so at most five are named and the remainder is counted. A series with no bar on any requested day gets one short sentence instead.

The previous-day check has the same vagueness. It claims that all requested series are unpublished for the previous day as soon as one of them is. Looking at each series' own bars for that date gives precisely the missing ones. The outcome is equivalent to the present membership test: the previous trading day is before `day`, and it cannot fall before the start of a lookback anchored at an earlier `runStart`. So the exception type and the moment it fires stay put, and only the named series narrow. The set of kept days then has no reader left and can go.

An alternative would be to attach the gaps to the returned history so that accepted omissions are visible as well. That changes a type owned elsewhere, and the need here is only to explain refusals, so I leave the returned shape alone. The live runner calls `FetchAsync` with the spec, the day and a token, and `FetchDailyAsync` with the run's start day on top; both signatures remain, and the daily values they yield are selected by the same rules as before.

The visible differences are then limited: a warm-up with too few prior days is refused instead of returned, the daily coverage message carries additional sentences between its count and the lookback start, and the previous-day message names fewer series. Anything that compares the full message text would notice, which probably means tests at most; the cause string for incomplete history is the existing one. Handling of that cause for a warm-up refusal should already exist, since the daily path raises it with the same exception type.

Tests should pin a three-day warm-up with one day absent, the same with that day present but every close zero, and the complete case returning its samples in time order. A 20-day warm-up missing one day should pass, since 19 are needed, and missing two should not. A start shortly after the open with no entry-day minutes must succeed. On the daily side I want a two-series request where only one falls short, asserting that only that series appears in the gap sentences, one case with more than five missing days, and a previous-day failure where a single series lags.

@@ -18,15 +18,23 @@
 /// for a run that starts mid-session, the entry day's minutes before the entry.</para>
 ///
 /// <para>The daily frames pin <c>useRTH=1</c>. A trading day missing from the broker is accepted as long
-/// as the lookback keeps at least <see cref="MinimumCoverage"/> of its days.</para></summary>
+/// as the lookback keeps at least <see cref="MinimumCoverage"/> of its days. The warm-up's prior trading
+/// days are held to the same share; the entry day's minutes are taken as they come.</para>
+///
+/// <para>A refusal for incomplete history names the series that fell short and the days it lacks, and
+/// tells a day without a bar from a day whose bar had no usable close.</para></summary>
 public sealed class IbkrHistorySource
 {
-    /// <summary>At least this fraction of the lookback's trading days must come back with a usable
-    /// close.</summary>
+    /// <summary>At least this fraction of the trading days asked for must come back with a usable close.
+    /// The daily lookback and the warm-up's prior days are each held to it.</summary>
     public const double MinimumCoverage = 0.95;
 
     internal const string FetchFailedCause = "HistoryFetchFailed";
     internal const string IncompleteCause = "HistoryIncomplete";
+
+    /// <summary>How many missing days a refusal spells out per series before it only counts the
+    /// rest.</summary>
+    private const int MaxNamedDays = 5;
 
     /// <summary>How long one request may wait for its completion marker. The gateway paces historical
     /// requests internally and can leave a result pending for minutes, so waiting forever would turn a
@@ -85,43 +93,47 @@
         var duration = DurationCovering(lookback[0], day);
 
         var underlying = IbkrContractMapper.UnderlyingContract(_underlying);
-        Dictionary<DateOnly, HistoricalBar>? bars = wantsUnderlying
-            ? await DailyAsync(underlying, "TRADES", duration, $"{_underlying.Symbol} daily bars", ct) : null;
-        Dictionary<DateOnly, HistoricalBar>? ivs = wantsIv
-            ? await DailyAsync(underlying, "OPTION_IMPLIED_VOLATILITY", duration, $"{_underlying.Symbol} implied volatility", ct) : null;
-        Dictionary<DateOnly, HistoricalBar>? vix = wantsVix
-            ? await DailyAsync(IbkrContractMapper.VixContract, "TRADES", duration, "VIX", ct) : null;
+        var bars = wantsUnderlying
+            ? await DailyAsync(HistorySeries.UnderlyingBars, underlying, "TRADES", duration,
+                $"{_underlying.Symbol} daily bars", ct) : null;
+        var ivs = wantsIv
+            ? await DailyAsync(HistorySeries.AtmIv, underlying, "OPTION_IMPLIED_VOLATILITY", duration,
+                $"{_underlying.Symbol} implied volatility", ct) : null;
+        var vix = wantsVix
+            ? await DailyAsync(HistorySeries.Vix, IbkrContractMapper.VixContract, "TRADES", duration,
+                "VIX", ct) : null;
+        // The requested series only, so a series nobody asked for is never reported as missing.
+        DailyFrame[] frames = [.. new[] { bars, ivs, vix }.OfType<DailyFrame>()];
 
         // The series answer for complete sessions only: the entry day has no daily bar.
-        var ledgerDays = new SortedSet<DateOnly>((bars ?? ivs ?? vix!).Keys.Where(d => d < day && _calendar.IsTradingDay(d)));
+        var ledgerDays = new SortedSet<DateOnly>(frames[0].Bars.Keys.Where(d => d < day && _calendar.IsTradingDay(d)));
 
         var first = lookback[0];
         var lookbackSet = lookback.ToHashSet();
         var barList = new List<DailyBar>();
         var ivList = new List<DailyValue>();
         var vixList = new List<DailyValue>();
-        var kept = new HashSet<DateOnly>();
         var got = 0;
         foreach (var d in ledgerDays.Where(d => d >= first))
         {
             // A day is kept only when every requested series has a value for it.
-            HistoricalBar? bar = null, iv = null, v = null;
-            if (bars is not null && !bars.TryGetValue(d, out bar)) continue;
-            if (ivs is not null && !ivs.TryGetValue(d, out iv)) continue;
-            if (vix is not null && !vix.TryGetValue(d, out v)) continue;
-            kept.Add(d);
+            if (!Array.TrueForAll(frames, f => f.Bars.ContainsKey(d))) continue;
             // Only lookback days count toward coverage. Days between runStart and day are kept for
-            // the previous-day check and the series, but they never raise got.
+            // the series, but they never raise got.
             if (lookbackSet.Contains(d)) got++;
-            if (bar is not null) barList.Add(new DailyBar(d, Price(bar.Open), Price(bar.High), Price(bar.Low), Price(bar.Close)));
-            if (iv is not null) ivList.Add(new DailyValue(d, Price(iv.Close)));
-            if (v is not null) vixList.Add(new DailyValue(d, Price(v.Close)));
-        }
-        RequireCoverage(spec.Series, got, lookback);
+            if (bars is not null)
+            {
+                var bar = bars.Bars[d];
+                barList.Add(new DailyBar(d, Price(bar.Open), Price(bar.High), Price(bar.Low), Price(bar.Close)));
+            }
+            if (ivs is not null) ivList.Add(new DailyValue(d, Price(ivs.Bars[d].Close)));
+            if (vix is not null) vixList.Add(new DailyValue(d, Price(vix.Bars[d].Close)));
+        }
+        RequireCoverage(spec.Series, got, lookback, frames);
         // The previous-day check applies only after the run's first day. On the first day the
         // lookback ends right before the entry anyway.
         if (runStart is { } started && day > started)
-            RequirePreviousDay(spec.Series, day, kept);
+            RequirePreviousDay(frames, day);
 
         return new StrategyHistory
         {
@@ -158,25 +170,36 @@
         var currentMinute = new DateTimeOffset(now.UtcTicks - now.UtcTicks % TimeSpan.TicksPerMinute, TimeSpan.Zero);
         var kept = priorDays.ToHashSet();
         var underlying = new List<(DateTimeOffset At, decimal Close)>(bars.Count);
+        // The prior days that gave at least one usable minute, and those that gave an unusable one.
+        var served = new HashSet<DateOnly>();
+        var withheld = new HashSet<DateOnly>();
         foreach (var bar in bars)
         {
             // With FormatDate 2 the bar date is epoch seconds. A bar whose date does not parse is
-            // dropped, not refused.
+            // dropped; a prior day left without any other bar then counts as missing.
             if (!long.TryParse(bar.Date, NumberStyles.Integer, CultureInfo.InvariantCulture, out var epoch)) continue;
             var at = DateTimeOffset.FromUnixTimeSeconds(epoch);
             var day = _calendar.TradingDayOf(at);
-            // && binds tighter than ||, so the positive-close test applies to prior days and
-            // entry-day minutes alike. At 10:05:30 the current minute is 10:05, and entry-day bars
-            // are kept only if they start before 10:04.
-            if ((kept.Contains(day) || startedInSession && day == today && at < currentMinute.AddMinutes(-1))
-                && bar.Close > 0)
+            // At 10:05:30 the current minute is 10:05, and entry-day bars are kept only if they
+            // start before 10:04.
+            var isPriorDay = kept.Contains(day);
+            var isEntryMinute = startedInSession && day == today && at < currentMinute.AddMinutes(-1);
+            if (!isPriorDay && !isEntryMinute) continue;
+            // The positive-close test applies to prior days and entry-day minutes alike.
+            if (bar.Close > 0)
+            {
                 underlying.Add((at, Price(bar.Close)));
-        }
+                if (isPriorDay) served.Add(day);
+            }
+            else if (isPriorDay) withheld.Add(day);
+        }
+        // Only the prior days are counted. Right after the open the entry day has no minutes to give.
+        RequireWarmupCoverage(priorDays, served, withheld);
         // Samples come out in time order whatever order the bars arrived in.
         return [.. underlying.OrderBy(static s => s.At).Select(static s => s.Close)];
     }
 
-    private async Task<Dictionary<DateOnly, HistoricalBar>> DailyAsync(
+    private async Task<DailyFrame> DailyAsync(HistorySeries series,
         WireContract contract, string whatToShow, string duration, string what, CancellationToken ct)
     {
         var bars = await RequestAsync(new HistoricalDataRequest(
@@ -189,13 +212,18 @@
             FormatDate: 1), what, ct);
 
         // Nonpositive closes are withholds, not values: an IV bar the gateway has no usable reading for
-        // reports a close of zero.
+        // reports a close of zero. Their days are remembered, so a refusal can tell them from days
+        // without any bar.
         var byDay = new Dictionary<DateOnly, HistoricalBar>();
+        var withheld = new HashSet<DateOnly>();
         foreach (var bar in bars)
-            if (bar.Close > 0 && DateOnly.TryParseExact(bar.Date, "yyyyMMdd", CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out var d))
-                byDay[d] = bar;
-        return byDay;
+        {
+            if (!DateOnly.TryParseExact(bar.Date, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var d)) continue;
+            if (bar.Close > 0) byDay[d] = bar;
+            else withheld.Add(d);
+        }
+        return new DailyFrame(series, byDay, withheld);
     }
 
     private async Task<IReadOnlyList<HistoricalBar>> RequestAsync(HistoricalDataRequest request, string what, CancellationToken ct)
@@ -252,30 +280,82 @@
         return calendarDays > 365 ? $"{(int)Math.Ceiling(calendarDays / 365.0)} Y" : $"{calendarDays} D";
     }
 
-    /// <summary>The trading day before <paramref name="day"/> must be among the kept days.</summary>
-    private void RequirePreviousDay(HistorySeries series, DateOnly day, IReadOnlySet<DateOnly> kept)
+    /// <summary>Every requested series must have a usable bar for the trading day before
+    /// <paramref name="day"/>. The message names only the series that do not.</summary>
+    private void RequirePreviousDay(IReadOnlyList<DailyFrame> frames, DateOnly day)
     {
         var previous = day.AddDays(-1);
         while (!_calendar.IsTradingDay(previous)) previous = previous.AddDays(-1);
-        if (kept.Contains(previous)) return;
+        var missing = frames.Where(f => !f.Bars.ContainsKey(previous)).Select(static f => f.Series).ToList();
+        if (missing.Count == 0) return;
+        var names = string.Join(", ", missing);
         throw new InvalidOperationException(
-            $"{_brokerName} has not yet published {series} for {previous:yyyy-MM-dd}. If that day is " +
+            $"{_brokerName} has not yet published {names} for {previous:yyyy-MM-dd}. If that day is " +
             $"missing from the broker for good, starting the run again accepts the gap, as a backtest would.");
     }
 
     /// <summary>A lookback the broker does not sufficiently answer is refused, not run on thinner data
     /// than asked for.</summary>
-    private static void RequireCoverage(HistorySeries series, int got, IReadOnlyList<DateOnly> lookback)
-    {
-        // Needed is rounded up. 20 days need 19 and 252 days need ceil(239.4) = 240, so a single
-        // missing day already fails a lookback of fewer than 20 days.
-        var needed = (int)Math.Ceiling(lookback.Count * MinimumCoverage);
+    private static void RequireCoverage(HistorySeries series, int got, IReadOnlyList<DateOnly> lookback,
+        IReadOnlyList<DailyFrame> frames)
+    {
+        var needed = NeededDays(lookback.Count);
         if (got >= needed) return;
+        // A day falls out as soon as one series lacks it, so the gaps are told series by series.
+        var gaps = string.Join(' ', frames.SelectMany(
+            f => DescribeGaps(f.Series.ToString(), f.Bars.Keys, f.Withheld, lookback)));
         throw new RunRefusedException(IncompleteCause,
             $"DefineHistory asked for {lookback.Count} trading days of {series} and the broker served {got}; " +
-            $"at least {needed} are needed. The lookback starts on {lookback[0]:yyyy-MM-dd}. A shorter " +
+            $"at least {needed} are needed. {gaps} The lookback starts on {lookback[0]:yyyy-MM-dd}. A shorter " +
             $"lookback may fit what the broker holds for this account; changing it makes a different " +
             $"strategy, so backtest it again before trading it.");
+    }
+
+    /// <summary>A warm-up that lacks too many of its prior trading days is refused. A day counts as served
+    /// once it has a single usable minute.</summary>
+    private static void RequireWarmupCoverage(IReadOnlyList<DateOnly> priorDays, IReadOnlySet<DateOnly> served,
+        IReadOnlySet<DateOnly> withheld)
+    {
+        var needed = NeededDays(priorDays.Count);
+        if (served.Count >= needed) return;
+        var gaps = string.Join(' ', DescribeGaps("The 1-minute warm-up", served, withheld, priorDays));
+        throw new RunRefusedException(IncompleteCause,
+            $"DefineHistory asked for a warm-up over {priorDays.Count} prior trading days and the broker " +
+            $"served {served.Count}; at least {needed} are needed. {gaps} Start the run again in a few " +
+            $"minutes. If the days stay missing, a shorter warm-up may fit what the broker holds; changing " +
+            $"it makes a different strategy, so backtest it again before trading it.");
+    }
+
+    /// <summary>How many of <paramref name="asked"/> trading days must be served.</summary>
+    private static int NeededDays(int asked)
+    {
+        // Needed is rounded up. 20 days need 19 and 252 days need ceil(239.4) = 240, so a single
+        // missing day already fails a request for fewer than 20 days.
+        return (int)Math.Ceiling(asked * MinimumCoverage);
+    }
+
+    /// <summary>One sentence for the days without a bar and one for the days whose bars had no usable
+    /// close; nothing for a series that has every day.</summary>
+    private static IEnumerable<string> DescribeGaps(string name, IEnumerable<DateOnly> usable,
+        IReadOnlySet<DateOnly> withheld, IReadOnlyList<DateOnly> asked)
+    {
+        // A day that has a usable bar is never reported, even if another bar for it was withheld.
+        var missing = asked.Except(usable).ToList();
+        var absent = missing.Where(d => !withheld.Contains(d)).ToList();
+        var unusable = missing.Where(d => withheld.Contains(d)).ToList();
+        if (absent.Count == asked.Count)
+            yield return $"{name} has no bar for any of these days.";
+        else if (absent.Count > 0)
+            yield return $"{name} has no bar for {NameDays(absent)}.";
+        if (unusable.Count > 0)
+            yield return $"{name} has no usable close for {NameDays(unusable)}.";
+    }
+
+    /// <summary>The first <see cref="MaxNamedDays"/> days by date, the rest as a count.</summary>
+    private static string NameDays(IReadOnlyList<DateOnly> days)
+    {
+        var named = string.Join(", ", days.Take(MaxNamedDays).Select(static d => $"{d:yyyy-MM-dd}"));
+        return days.Count > MaxNamedDays ? $"{named} and {days.Count - MaxNamedDays} more" : named;
     }
 
     /// <summary>A series requested by name that no source in this adapter supplies is refused at the
@@ -296,4 +376,11 @@
     /// decimals.
     /// </summary>
     private static decimal Price(double value) => Math.Round((decimal)value, 8);
+
+    /// <summary>One daily series as the broker answered it: the bars with a usable close by day, and the
+    /// days that came back with a bar but no usable close.</summary>
+    private sealed record DailyFrame(
+        HistorySeries Series,
+        IReadOnlyDictionary<DateOnly, HistoricalBar> Bars,
+        IReadOnlySet<DateOnly> Withheld);
 }
